When fetching a script definition fails, the server's explanation reaches the result only for a 400. Other failures, apart from a 403, show just the status code. Include the server's message for those too, and fall back to the status text when a body, even a 400's, holds no usable message.

The present code reads the body as ApiErrorResponse only when the status is BadRequest. Every other failure that gets past the 403 branch falls through to the last throw, whose text holds the status and the script uuid but nothing the server said. That text matters because the general catch in GetScriptDataAsync reports the exception message as Errors. A 404 or 409 with a clear explanation in its body therefore loses it on the way to the result.

I drop the BadRequest condition and let the presence of a message decide which of the two existing WebException texts is used. Adding a branch per status would repeat the same read and still miss the next status. The 403 branch throws before this point, so it keeps its own exception and text. The server probably uses the same error shape for other statuses as for a 400; where it does not, the fallback applies.

Reading more statuses makes unreadable bodies more likely, since a 502 from a gateway may carry HTML. ReadAsJsonAsync probably throws on that, and the parse exception would then hide the status, so I catch it, log a warning and continue with the status-only text. This also changes a 400: with an unreadable body, a null error object or a blank message, it now gives the status-only text. Today a null object fails on error.Message, and a blank message produces empty quotes.

Take a 404 whose Message is "Script not found". Today the text is "Getting script payload failed with status 'NotFound' for script uuid : " plus the uuid. Afterwards it is "Getting script payload failed with Message : 'Script not found' and status : 'NotFound'", followed by the quoted uuid. A 400 with a message reads exactly as before. Tests should pin down both of these, a 502 with an HTML body that still names BadGateway, a 400 with an empty message, and an unchanged 403.

@@ -115,7 +115,8 @@
             {
                 // Every other exception lands here, such as the WebException for a 400 or another
                 // non-success status, or the InvalidOperationException from First on an empty
-                // Script list. It is reported with the exception message as Errors.
+                // Script list. It is reported with the exception message as Errors, which is how the
+                // server's own message in a WebException reaches the caller.
                 logger.LogError(ex, "Script Execution failed {scriptUuid}.", scriptUuid);
                 return new ScriptDefinitionResponse
                 {
@@ -223,11 +224,22 @@
                 throw new UnauthorizedAccessException($"Script uuid : {scriptUuid} is blocked for the device");
             }
 
-            // A 400 body is read as ApiErrorResponse so that the server's message appears in the
-            // exception text; other statuses carry only the status code.
-            if (scriptExecutionResponse.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var error = await scriptExecutionResponse.ReadAsJsonAsync<ApiErrorResponse>().ConfigureAwait(false);
+            // The body of any other failure is read as ApiErrorResponse so that the server's message
+            // appears in the exception text. Without a usable message the text carries only the
+            // status code.
+            ApiErrorResponse error = null;
+            try
+            {
+                error = await scriptExecutionResponse.ReadAsJsonAsync<ApiErrorResponse>().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A gateway can answer with a body that is not JSON, and that must not hide the status.
+                logger.LogWarning(ex, "Reading the error response with status '{StatusCode}' failed for script uuid {scriptUuid}.", scriptExecutionResponse.StatusCode, scriptUuid);
+            }
+
+            if (!string.IsNullOrWhiteSpace(error?.Message))
+            {
                 throw new WebException($"Getting script payload failed with Message : '{error.Message}' and status : '{scriptExecutionResponse.StatusCode}' for script uuid : '{scriptUuid}'.");        
             }
             throw new WebException($"Getting script payload failed with status '{scriptExecutionResponse.StatusCode}' for script uuid : {scriptUuid}");
